A demographics record keeps the patient, clinician, primary care physician and sleep doctor as separate first and last name values, so every page or report that shows a person has to join them itself. Any part can be missing, and a plain join then leaves stray spaces. The record should offer a ready-to-show name for each of these four people: first and last name, plus the middle name for the patient, with missing parts skipped and empty text when nothing is filled in. Titles stay separate. Existing fields must keep working exactly as they do today.

The record's own description says that one record is enough to show or edit a full demographics page. For editing that holds, because each name part has its own settable property. For showing it holds only halfway: the patient has a FirstName and, elsewhere in the record, a last name, and the clinician has ClinicianFirstName and ClinicianLastName, but nothing gives the name as a person would read it. The same is true of the primary care physician and the sleep doctor.

The cause is simply that the record stores parts and leaves the joining to whoever displays them. That would be harmless if every part were always present, but these are plain auto-properties on strings, so an unassigned one is null and an assigned one may be empty or blank. The data access code fills FirstName and the clinician's names through Utility.GetSafeString, which probably turns a database null into an empty string, so empty parts are an ordinary case here and not an exotic one.

Take a patient with FirstName "Ann", an empty middle name and last name "Lee". Today a caller joining the three parts with spaces gets "Ann  Lee", with two spaces in the middle. With the new FullName it gets "Ann Lee". For a clinician with no first name and last name "Moss", the naive join today gives " Moss" with a leading space, while ClinicianFullName gives "Moss". A record with no clinician at all gives a lone space today and an empty string afterwards, which a page can test easily.

I want the joining to live on the record, since the record is what every display already has in hand. One property per person follows the way the class is laid out: flat, prefixed names such as ClinicianFirstName and PcpFirstName, with no nested objects. Introducing a small person type that carries its own name would be tidier in the abstract, but the header states that there are no object references, and turning the flat fields into such a type would break the code that assigns them.

The properties are read-only and computed on each read. A stored full name with a setter would be one more value to fill, and it could disagree with its parts as soon as someone edits a last name. Computing it means that assigning a new ClinicianLastName shows up the next time ClinicianFullName is read, whatever order the fields are filled in. The cost is a couple of short string concatenations per read, which is nothing for a page showing four names.

Titles need a decision. The record does hold a title for the clinician, and the loader fills it, but nothing tells me whether such a value is something like "Dr." that belongs in front or "MD" that belongs behind. Guessing would produce wrong-looking names for one of the two conventions, so I leave titles out of the joined name and say so in the header comment. A caller who knows the convention can still put the title on the right side of a clean name.

The four properties share one private helper, JoinName, which takes any number of parts. It treats null as empty, trims each part, skips whatever has no length left, and puts a single space before every part but the first. Trimming matters because a value holding only spaces should count as missing, and padding around a stored value should not leak into the display. It does not touch spaces inside a part, so a first name of "Mary Ann" stays as it is. I write the null test and Trim out by hand, which works on any framework version the project may target.

Only the patient gets a middle name in the join, because the request asks for it there and the other people have just a first and a last name. If the middle name is missing, the patient's result has the same shape as the others.

The existing properties keep their names, types and setters, so every assignment the loader makes compiles and stores what it stores now. One thing still has to be checked: any code that walks the public properties by reflection, for example a copier or a serializer, would now meet four more, and they have no setter. I think that is an acceptable price for something a page can bind to directly. The header comment also has to change, since it presents the class as holding plain values only and these four are derived.

A test should pin down the patient with all three parts, with the middle name null, empty and blank, and with padded parts such as " Ann ". It should confirm that a fresh record returns an empty string, not null, from all four properties, and that changing a part after a first read changes the result. For each of the clinician, primary care physician and sleep doctor, one case with distinct names guards against a property reading another person's fields.

@@ -4,7 +4,8 @@
  * clinician, primary care physician, sleep doctor and sleep lab. For each of those it keeps the
  * name, id and contact fields directly, so one record is enough to show or edit a full
  * demographics page. Related people are linked only by int ids, which are 0 when unset, and there
- * are no object references.
+ * are no object references. The full name properties are the only computed members: they are
+ * read-only, built from the stored name parts on each read, and leave titles out.
  */
 using System;
 
@@ -32,6 +33,14 @@
 
         public string ClinicianFirstName { get; set; }
 
+        /// <summary>
+        /// The clinician's first and last name for display, empty when neither is filled in.
+        /// </summary>
+        public string ClinicianFullName
+        {
+            get { return JoinName(ClinicianFirstName, ClinicianLastName); }
+        }
+
         public int ClinicianID { get; set; }
 
         public string ClinicianLastName { get; set; }
@@ -51,6 +60,14 @@
         public string Fax { get; set; }
 
         public string FirstName { get; set; }
+
+        /// <summary>
+        /// The patient's first, middle and last name for display, empty when none is filled in.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinName(FirstName, MiddleName, LastName); }
+        }
 
         /// <summary>
         /// Uses GenderType, the same type PersonData uses.
@@ -90,6 +107,15 @@
         public string PcpFirstName { get; set; }
 
         /// <summary>
+        /// The primary care physician's first and last name for display, empty when neither is
+        /// filled in.
+        /// </summary>
+        public string PcpFullName
+        {
+            get { return JoinName(PcpFirstName, PcpLastName); }
+        }
+
+        /// <summary>
         /// The primary care physician is held only by id and flat name and contact fields, like the
         /// sleep doctor further down.
         /// </summary>
@@ -122,6 +148,14 @@
 
         public string SleepDoctorFirstName { get; set; }
 
+        /// <summary>
+        /// The sleep doctor's first and last name for display, empty when neither is filled in.
+        /// </summary>
+        public string SleepDoctorFullName
+        {
+            get { return JoinName(SleepDoctorFirstName, SleepDoctorLastName); }
+        }
+
         public string SleepDoctorGroupPractice { get; set; }
 
         public int SleepDoctorID { get; set; }
@@ -148,5 +182,31 @@
         public string State { get; set; }
 
         public string WorkPhone { get; set; }
+
+        /// <summary>
+        /// Joins the name parts with single spaces. Null and blank parts are skipped, and space
+        /// around a part is trimmed.
+        /// </summary>
+        private static string JoinName(params string[] parts)
+        {
+            string name = string.Empty;
+            foreach (string part in parts)
+            {
+                string trimmed = part == null ? string.Empty : part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (name.Length > 0)
+                {
+                    name += " ";
+                }
+
+                name += trimmed;
+            }
+
+            return name;
+        }
     }
 }
